The pre-connection address check carries the same logic twice, once for the serial protocol and once for the ethernet protocol. Building the mismatch warning, reading the user's reply, falling back when there is no usable reply, and applying the rewritten connection info with its change notification are all written out in both branches. A correction to one can easily miss the other, and the two would then treat the same user choice differently. Have each of these behaviours exist only once in the class, shared by both protocols, with dialog contents, replies, notifications and results exactly as today.

When the serial branch finds a mismatch, it fills an AddressMismatchInfo with two addresses and two device names, opens AddressMismatchWarningDialog, and turns whatever comes back into strResult. The ethernet branch does the same thing with the same statements. The only real difference is where the two addresses come from: userInputDeviceAddress and driveAddress converted to text on one side, userInputIPAddress and driveIPAddress on the other.

The second repetition comes after the user picks the configured address. Both branches pass xmlText to SetUserConnectionInfo, store the returned boolean in isEnableToConnect, and raise OnParameterChanged only when that boolean is true. Nothing in this sequence depends on the protocol, because by then the protocol-specific details are already inside the XML text.

What bothers me is less the length than the rule hidden in it. The fallback to "COM" is declared as a separate DefaultResult constant in each branch, and only the serial copy explains why it exists. Someone changing how a missing reply is handled would have to notice that a second copy lives further down the same method. Nothing in the compiler would help them, since each copy is valid on its own.

I split this into two private methods because there are two separate steps. AskAddressToUse takes the two addresses as strings, gathers the device names, shows the dialog and returns the reply. ApplyConnectionInfo takes the finished XML, hands it to the protocols manager, notifies when it is accepted, and returns the acceptance. Each branch then reads as a question, followed by its own way of writing the address.

I considered one method covering the whole mismatch, from dialog to environment update. It would need either the XML prepared before the user has answered, or a callback to build it, or a protocol switch inside the shared method. The ethernet text carries a unitid attribute, for instance, which has its place in that branch. Leaving the XML where it is written keeps each branch honest about its own format, and the shared methods stay free of protocol knowledge.

For the same reason I leave the UpdateAddressInfoToFdt call in the branches. It is a single line with a protocol-specific argument, and the serial branch has a comment saying that the update happens even when SetUserConnectionInfo returned false. If I folded it into ApplyConnectionInfo, that method would need a second parameter and would do something unconditional after a conditional notification. Keeping it outside also keeps the order plain: connection info first, notification if accepted, then the environment.

Take a serial mismatch with a drive address of 5 and a user address of 7. Today the dialog info gets "7" as ComAddress and "5" as DtmAddress. If the dialog returns null, strResult keeps its default and is "COM". With the new code, AskAddressToUse is called with "7" and "5" in that order, fills the same two properties, finds hasReply false and returns "COM". If the dialog returns an array whose first element is "DTM", both versions give "DTM".

The odd replies need the same care. An empty array fails the length test, and an array whose first element is null or a number fails the string test, so all of these give "COM" before and after. An empty string is a genuine string, so it must come back as an empty string and not be swallowed by the default. That is why I keep the type test and avoid anything like IsNullOrEmpty, which would silently turn that reply into "COM".

On the applying side, suppose SetUserConnectionInfo returns false for the serial XML. At present isEnableToConnect becomes false, no event is raised, and the environment update still follows. In the new arrangement ApplyConnectionInfo returns false without calling NotifyEvent, the branch assigns that to isEnableToConnect, and the next statement is still UpdateAddressInfoToFdt. With true, one OnParameterChanged event goes out with the same payload, and the check yields true.

The argument order of AskAddressToUse is the one new thing that could go wrong, since both parameters are strings and swapping them would compile. I name them comAddress and dtmAddress, after the properties they fill, and both calls pass the user's value first. In the helper I also keep the order of creating the info object, fetching the device names and opening the dialog, so nothing happens in a different sequence.

Nothing outside the class should have to move. A sibling service refers to this one through the identifier "CheckAddressMismatchDrive", which stays as it is, and both new methods are private. The comment explaining the fallback moves with the code it describes and now covers the ethernet case too. The comment about notifying only after acceptance becomes the summary of ApplyConnectionInfo.

A test should run the same set of replies through both protocols: null, an empty array, a non-string first element, "COM", "DTM" and an empty string. For each it should check the addresses and names given to the dialog, and that the first three replies behave exactly like "COM". For "DTM" it should cover both outcomes of SetUserConnectionInfo, counting one event on acceptance and none on refusal, and confirm that the environment update is attempted either way. Since the two branches now share this code, a difference between them in such a test would point straight at the address or the XML each one supplies.

@@ -154,26 +154,7 @@
                             // user 5, or drive 0 with user 7, does not.
                             if(driveAddress!=0 && userInputDeviceAddress != 248 && driveAddress != userInputDeviceAddress)
                             {
-                                AddressMismatchInfo addressMismatchInfo = new AddressMismatchInfo();
-                                GetDeviceName(out string comDeviceName, out string dtmDeviceName);
-                                addressMismatchInfo.ComAddress = userInputDeviceAddress.ToString();
-                                addressMismatchInfo.DtmAddress = driveAddress.ToString();
-                                addressMismatchInfo.ComDeviceName = comDeviceName;
-                                addressMismatchInfo.DtmDeviceName = dtmDeviceName;
-
-                                // Used when the dialog returns nothing or a non-string first
-                                // element; the user's own connection info is then kept and the
-                                // connection allowed.
-                                const string DefaultResult = "COM";
-                                object[] dialogResult = m_SystemDevice.functionManager.DisplayComplexDialogBox(
-                                    "AddressMismatchWarningDialog", 
-                                    new object[] { addressMismatchInfo });
-
-                                string strResult = DefaultResult;
-                                if (dialogResult != null && dialogResult.Length > 0 && dialogResult[0] is string)
-                                {
-                                    strResult = dialogResult[0] as string;
-                                }
+                                string strResult = AskAddressToUse(userInputDeviceAddress.ToString(), driveAddress.ToString());
 
                                 // "DTM" means the configured address wins, so it is written as an
                                 // MBAddress element and applied as the new user connection info.
@@ -192,13 +173,7 @@
 
                                     // The value returned by SetUserConnectionInfo becomes the
                                     // result of the check.
-                                    isEnableToConnect = m_ProtocolsManager.SetUserConnectionInfo(xmlText);
-                                    if (isEnableToConnect)
-                                    {
-                                        // The OnParameterChanged event is raised only when the new
-                                        // connection info was accepted.
-                                        kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
-                                    }
+                                    isEnableToConnect = ApplyConnectionInfo(xmlText);
 
                                     // The environment attribute is updated even when
                                     // SetUserConnectionInfo returned false.
@@ -241,22 +216,7 @@
                             if (!"0.0.0.0".Equals(driveIPAddress) &&
                                 !string.Equals(driveIPAddress, userInputIPAddress, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                AddressMismatchInfo addressMismatchInfo = new AddressMismatchInfo();
-                                GetDeviceName(out string comDeviceName, out string dtmDeviceName);
-                                addressMismatchInfo.ComAddress = userInputIPAddress;
-                                addressMismatchInfo.DtmAddress = driveIPAddress;
-                                addressMismatchInfo.ComDeviceName = comDeviceName;
-                                addressMismatchInfo.DtmDeviceName = dtmDeviceName;
-
-                                const string DefaultResult = "COM";
-                                object[] dialogResult = m_SystemDevice.functionManager.DisplayComplexDialogBox(
-                                    "AddressMismatchWarningDialog", 
-                                    new object[] { addressMismatchInfo });
-                                string strResult = DefaultResult;
-                                if (dialogResult != null && dialogResult.Length > 0 && dialogResult[0] is string)
-                                {
-                                    strResult = dialogResult[0] as string;
-                                }
+                                string strResult = AskAddressToUse(userInputIPAddress, driveIPAddress);
 
                                 if ("DTM".Equals(strResult))
                                 {
@@ -272,11 +232,7 @@
                                     Writing.CloseBuffer(writer);
 
                                     string xmlText = sb.ToString();
-                                    isEnableToConnect = m_ProtocolsManager.SetUserConnectionInfo(xmlText);
-                                    if (isEnableToConnect)
-                                    {
-                                        kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
-                                    }
+                                    isEnableToConnect = ApplyConnectionInfo(xmlText);
 
                                     UpdateAddressInfoToFdt(driveIPAddress);
                                 }
@@ -296,6 +252,28 @@
             return isEnableToConnect;
         }
 
+        /// <summary>
+        /// Shows the mismatch warning for the two addresses and returns the user's reply.
+        /// </summary>
+        private string AskAddressToUse(string comAddress, string dtmAddress)
+        {
+            AddressMismatchInfo addressMismatchInfo = new AddressMismatchInfo();
+            GetDeviceName(out string comDeviceName, out string dtmDeviceName);
+            addressMismatchInfo.ComAddress = comAddress;
+            addressMismatchInfo.DtmAddress = dtmAddress;
+            addressMismatchInfo.ComDeviceName = comDeviceName;
+            addressMismatchInfo.DtmDeviceName = dtmDeviceName;
+
+            object[] dialogResult = m_SystemDevice.functionManager.DisplayComplexDialogBox(
+                "AddressMismatchWarningDialog",
+                new object[] { addressMismatchInfo });
+
+            // A missing or non-string reply counts as "COM": the user's own connection info is
+            // then kept and the connection allowed.
+            bool hasReply = dialogResult != null && dialogResult.Length > 0 && dialogResult[0] is string;
+            return hasReply ? (string)dialogResult[0] : "COM";
+        }
+
         /**
          * @brief Gets device name.
          * @param comDeviceName Com device name.
@@ -333,6 +311,21 @@
         }
 
         /// <summary>
+        /// Applies the rewritten connection info and returns whether it was accepted. The
+        /// OnParameterChanged event is raised only in that case.
+        /// </summary>
+        private bool ApplyConnectionInfo(string xmlText)
+        {
+            bool isAccepted = m_ProtocolsManager.SetUserConnectionInfo(xmlText);
+            if (isAccepted)
+            {
+                kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
+            }
+
+            return isAccepted;
+        }
+
+        /// <summary>
         /// Stores the address chosen for the device in the environment attribute AddressUsedByDTM,
         /// when that attribute exists.
         /// </summary>
